Combining children merges every piece of geometry that shares a material into a single mesh, however large that gets. A mesh can only address 65535 vertices, so a scene with many children on one material ends up with a broken combined mesh. The combiner should keep every mesh it builds within that limit by spreading a material's geometry over as many combined meshes as needed. Scenes that already fit should be combined exactly as they are now, and the children's renderers should still be disabled.

The script walks every MeshFilter under the object and builds a MeshInstance for each enabled renderer with a mesh. Each instance carries the child's transform into this object's local space and goes into a Hashtable keyed by shared material. The output loop then turns each material's ArrayList into a MeshInstance array and passes all of it to MeshCombineUtility.Combine. If there is one material, the result goes onto this object's own MeshFilter and renderer. Otherwise each material gets one child called "Combined mesh".

Nothing ever looks at how many vertices a list adds up to. One material means one mesh, whether it holds ten cubes or a whole forest. Unity meshes index vertices with 16-bit values, so a mesh holds at most 65535 vertices. Once a material's children go past that, the combined mesh is wrong: the indices wrap and triangles connect the wrong vertices, or the geometry simply goes missing. The source renderers are disabled either way, so the user loses geometry that drew correctly before the script ran. This problem belongs to this script alone, because it is the only thing here that decides how geometry gets grouped.

I want each material's instance array cut into groups that each stay under a vertex budget, with one combined mesh built per group. For the budget I use a constant a bit below 65535, named maxVerticesPerMesh. The margin is small and costs almost nothing. For the size of an instance I take mesh.vertexCount. Combine probably copies all of a mesh's vertices even when only one submesh's triangles are used, so the whole vertex count is the right measure even for multi-material children. That also means a child with three materials counts its full vertex count in each of the three material lists, which is correct, since each list becomes separate meshes.

A simpler fix would be to check the total and refuse to combine, leaving the children's renderers on. That avoids the broken mesh but gives up the draw-call savings exactly where they matter most. Splitting keeps the savings and costs only a few extra draw calls per oversized material.

The grouping is a single greedy pass in a new method, SplitByVertexCount. It walks the instances in order and keeps a running count. When adding the next instance would pass the budget and the current group is not empty, it closes the group. The order stays the same as the ArrayList, so results are predictable. The "not empty" condition covers an instance that alone is bigger than the budget: it gets a group of its own instead of looping forever or being dropped. Such a mesh can exist on this platform, since the budget sits below 65535, but the guard costs nothing. Each group is stored as a typed MeshInstance array through ToArray(typeof(...)), the same call the script already uses, so the output loop can cast it straight back. Every list in the table starts with one element, so at least one group always comes back.

The output loop's branches need rethinking. Attaching to our own game object only makes sense when there is both a single material and a single group. Otherwise the script would have to put several meshes on one MeshFilter. So that condition becomes materialToMesh.Count == 1 && groups.Count == 1. Inside that branch, instances is then the same set as the one group, so that code stays as it is. The else branch wraps its body in a loop over the groups and makes one "Combined mesh" child per group, with the same identity local transform, material and Combine call, passing the group instead of the full array. The comment above the branch has to say it now covers "more vertices than one mesh can hold" as well as multiple materials. The comment on the Hashtable, which says each list becomes one combined mesh, is now false and needs mending. The class summary should also mention the splitting.

Take one material with three children of 30000 vertices each. Today the loop gets one three-element array and builds a single 90000-vertex mesh on this object, which is broken. With the new lines, the first two add up to 60000, which is within the 65000 budget. Adding the third would make 90000, so it starts a second group. groups.Count is 2, the single-material branch is skipped, and two "Combined mesh" children appear, one with 60000 vertices and one with 30000. The parent's own MeshFilter and renderer are not touched in that case. That is a change a caller could notice, but it only happens where the output used to be broken anyway.

Now take two children of 500 vertices with one material, like a small test scene. There is one group holding both, groups.Count is 1, and the mesh lands on this object's own filter with the material assigned and the renderer enabled, exactly as before. Multi-material scenes under the limit likewise get exactly one child per material. Both usages in the program set up small hierarchies, so they keep getting what they get today.

The collection loop, the handling of null material slots, the subMeshIndex clamping and the disabling of source renderers stay as they are. The grouping only acts after collection.

A test should pin down three cases. A hierarchy under the budget still yields a single mesh on the parent, or one child per material. A single material whose children add up to more than maxVerticesPerMesh yields several "Combined mesh" children, each with a vertexCount at or under the budget, and together they hold every instance. An oversized instance ends up alone in its group.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Merges the child meshes into one mesh per shared material. This cuts draw calls, but the
+/// Merges the child meshes into one mesh per shared material, split into several meshes when a
+/// material's geometry would pass the vertex limit of a single mesh. This cuts draw calls, but the
 /// children's renderers end up disabled.
 /// </summary>
 [AddComponentMenu("Mesh/Combine Children")]
@@ -13,6 +14,10 @@
 	
 	public bool generateTriangleStrips = true;
 	
+	// A mesh indexes its vertices with 16-bit values, so one mesh holds at most 65535 of them.
+	// Each combined mesh is kept under this count.
+	const int maxVerticesPerMesh = 65000;
+	
 	void  Start (){
 		
 		// Get all the mesh filters
@@ -21,7 +26,7 @@
 		// space, so the merged mesh draws where the children were.
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
 		// Keys are shared materials. Each value is an ArrayList of MeshInstance, and each list
-		// becomes one combined mesh.
+		// becomes one combined mesh, or several when its vertices pass maxVerticesPerMesh.
 		System.Collections.Hashtable materialToMesh = new System.Collections.Hashtable();
 		
 		for (int i=0;i<filters.Length;i++) {
@@ -62,9 +67,11 @@
 		foreach(DictionaryEntry de in materialToMesh) {
 	   		ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList groups = SplitByVertexCount(instances);
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1) {
+			// We have a maximum of one material and its geometry fits in one mesh, so just attach
+			// the mesh to our own game object
+			if (materialToMesh.Count == 1 && groups.Count == 1) {
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter))==null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -78,22 +85,47 @@
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials, or more vertices than one mesh can hold, so build one
+			// mesh / gameobject for each group of each material and parent it to this object
 			else {
-				GameObject go = new GameObject ("Combined mesh");
-				go.transform.parent = transform;
-				// Identity local transform, because the vertices are already in this object's
-				// local space.
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				for (int g=0;g<groups.Count;g++) {
+					MeshCombineUtility.MeshInstance[] group = (MeshCombineUtility.MeshInstance[])groups[g];
+					GameObject go = new GameObject ("Combined mesh");
+					go.transform.parent = transform;
+					// Identity local transform, because the vertices are already in this object's
+					// local space.
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent("MeshRenderer");
+					go.renderer.material = (Material)de.Key;
+					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(group, generateTriangleStrips);
+				}
 			}
 		}
 	}
+	
+	// Splits instances, in order, into groups whose vertex counts add up to at most
+	// maxVerticesPerMesh. An instance that alone passes the limit gets a group of its own.
+	// Each element of the result is a MeshCombineUtility.MeshInstance[].
+	ArrayList SplitByVertexCount (MeshCombineUtility.MeshInstance[] instances) {
+		ArrayList groups = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int vertexCount = 0;
+		for (int i=0;i<instances.Length;i++) {
+			int count = instances[i].mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + count > maxVerticesPerMesh) {
+				groups.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList ();
+				vertexCount = 0;
+			}
+			current.Add(instances[i]);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			groups.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return groups;
+	}
 }
